Replacing the wrapped stat on the stat data model only announces that Stat changed. Anything bound to the name, type, display names, value or percentage is never told, so it keeps showing the previous stat's figures even though the properties already return the new ones.

Swapping the stat should refresh those bindings too. As with the individual setters, only properties that really read differently should be announced, and listeners should still hear about Stat first. Setting the stat to null must not prompt anyone to read properties that cannot be read then.

The model is a thin layer over a StatInfo. Each property reads from Stat and writes to Stat, and its setter raises a change notice when the value differs. That contract holds for single-value writes. It breaks when the whole stat is swapped, because the Stat setter stores the new object and raises one notice, for Stat alone. The comment beside it says as much: the other properties then return the new stat's values, but nothing announces it.

For data binding that is the wrong half of the job. A view element bound to Value listens for a notice named Value and reads the property again only when one arrives. After a swap the property is correct and the screen is not, and it stays that way until somebody happens to assign that property to something different. The cause is entirely in the Stat setter, so that is where the remedy belongs, rather than with each place that swaps a stat.

Take a model whose stat has StatName "Batches", Value 120 and Percentage 40, with equal types and display names on both sides, and replace it with one that has StatName "Batches", Value 95 and Percentage 40. Today listeners get exactly one notice, Stat, and a column bound to Value goes on showing 120. With the new setter they get Stat and then Value, the column reads 95, and nothing is raised for the name or the percentage, which did not move.

The shortest remedy would be to raise all six names on every swap. I prefer to compare, because every setter here promises a notice only when the value differs, and a handler that reacts to StatName or Percentage is entitled to rely on that whichever way the value arrives. An unconditional burst would make such handlers run for nothing each time a stat is replaced by a near-identical one. The price is six plain comparisons per swap, which is negligible.

Comparison has one limit I accept knowingly. Stat is public, so code can write to the wrapped object directly and bypass the model. Such a write is not announced today, and if the replaced stat was altered that way to match the incoming one, the swap will not announce it either. Covering that would mean remembering the last announced values in the model, a second copy of the data to keep in step. Writing through the model's own properties is the supported route, so I leave it there.

The order of work inside the setter matters. I collect the differing names before the field is overwritten, since afterwards the old stat is no longer at hand. Then I store the new stat, raise Stat, and raise the collected names. By the time any listener runs, every property already reads from the new stat, so no handler sees a mixture of old and new. Keeping Stat first means a listener that follows only Stat sees the same notice it sees now.

Collecting first also protects against handlers that act on the model. If a listener on Stat assigns Value in response, that setter raises its own notice, and the pending Value notice may follow. The listener reads the current value twice, which is harmless. Had I compared while raising, a handler could have altered the new stat halfway through and skewed the remaining comparisons.

Null needs care at both ends. When the incoming stat is null, the forwarding properties throw NullReferenceException on read, as the comment in StatName already warns. Raising their names would invite every bound listener to do exactly that read, so in that case only Stat is announced, just as now. When the outgoing stat is null and the incoming one is not, there is nothing to compare against, and all six names are announced. A model that goes from a stat to null and on to another stat therefore ends up fully refreshed.

The two double properties use plain inequality in their setters, and the comment in Value points out that NaN always counts as a change. I use the same operator in the comparison. Replacing a stat whose Value is NaN with another whose Value is NaN raises a Value notice, which is redundant but matches what assigning NaN through the property does. A special rule for the swap alone would be harder to explain than one spare notice.

The swap has to raise names from a list, so it needs them as strings. Today two properties use string constants and the rest use lambdas. I give every property a constant and let both the setters and the comparison use them. Otherwise the same name would be written once as a lambda and once as a literal, and a later rename could fix one and miss the other. The names that reach listeners are identical, so moving StatName, DisplayName, Value and Percentage off lambdas changes nothing for them. The header comment that describes the mixture has to be brought into line.

The comparison goes into a private static method that takes the old and the new stat and returns the names. Being static, it cannot read the model's own properties by mistake, which would give the old stat's values for both sides. A table of names paired with getter delegates would be more compact, but the types differ between strings, doubles and StatisticType, so it would box values and compare them through Equals, which treats NaN differently from the setters. Six plain conditions are longer but match the setters exactly.

Callers will notice one thing: listeners on the individual properties now run when a stat is swapped. That is the purpose, but any handler that takes such a notice to mean a user edit still has to be checked. The constructors probably assign through the same setter; nothing can have subscribed by then, so the additional notices there have no audience. Clone builds a fresh model around the copied stat and needs nothing further.

Tests should record the sequence of names raised. I would pin the case above as Stat followed by Value, a swap where everything differs as Stat followed by the six names in order, a swap to null as Stat alone, and a swap from null as the full set. Assigning the same instance again must raise nothing. One more test should read every property inside the Stat handler and confirm the new stat's values are already there.

@@ -1,10 +1,12 @@
 /*
  * Wraps a StatInfo for data binding and cloning: each property forwards to the wrapped stat and
- * raises a change notice only when the value differs, some naming the property by string constant
- * and some by lambda expression. The parameterless constructor creates a fresh StatInfo, and Clone
+ * raises a change notice only when the value differs, naming the property by string constant.
+ * Replacing the stat raises a notice for Stat and then one for each forwarding property that reads
+ * differently on the new stat. The parameterless constructor creates a fresh StatInfo, and Clone
  * builds a new model around whatever StatInfo.Clone returns for the wrapped stat.
  */
 using System;
+using System.Collections.Generic;
 using System.Waf.Applications;
 using Torritix.Tuning.SQLSvr.Domain.FindSQL.Models;
 using Torritix.Tuning.SQLSvr.Domain.FindSQL;
@@ -14,8 +16,13 @@
     public class StatInfoDataModel : DataModel, ICloneable
     {
         #region const
+        private const string C_Prop_Stat = "Stat";
+        private const string C_Prop_StatName = "StatName";
         private const string C_Prop_StatType = "StatType";
         private const string C_Prop_DisplayShortName = "DisplayShortName";
+        private const string C_Prop_DisplayName = "DisplayName";
+        private const string C_Prop_Value = "Value";
+        private const string C_Prop_Percentage = "Percentage";
         #endregion
 
         #region variable
@@ -27,10 +34,16 @@
             get { return FStat; }
             set {
                 if (FStat != value) {
+                    // Compare before the old stat is let go, and before any listener can run and
+                    // alter the new one.
+                    IList<string> changedNames = GetChangedProperties(FStat, value);
                     FStat = value;
-                    // Replacing the stat notifies only Stat; the other properties read through it
-                    // and so return the new stat's values.
-                    RaisePropertyChanged(() => Stat);
+                    // The other properties read through Stat, so they already return the new
+                    // stat's values when the first listener is called.
+                    RaisePropertyChanged(C_Prop_Stat);
+                    foreach (string name in changedNames) {
+                        RaisePropertyChanged(name);
+                    }
                 }
             }
         }
@@ -42,7 +55,7 @@
             set {
                 if (Stat.StatName != value) {
                     Stat.StatName = value;
-                    RaisePropertyChanged(() => StatName);
+                    RaisePropertyChanged(C_Prop_StatName);
                 }
             }
         }
@@ -72,7 +85,7 @@
             set {
                 if (Stat.DisplayName != value) {
                     Stat.DisplayName = value;
-                    RaisePropertyChanged(() => DisplayName);
+                    RaisePropertyChanged(C_Prop_DisplayName);
                 }
             }
         }
@@ -84,7 +97,7 @@
                 // equals itself, so each such assignment raises a notice.
                 if (Stat.Value != value) {
                     Stat.Value = value;
-                    RaisePropertyChanged(() => Value);
+                    RaisePropertyChanged(C_Prop_Value);
                 }
             }
         }
@@ -94,7 +107,7 @@
             set {
                 if (Stat.Percentage != value) {
                     Stat.Percentage = value;
-                    RaisePropertyChanged(() => Percentage);
+                    RaisePropertyChanged(C_Prop_Percentage);
                 }
             }
         }
@@ -115,5 +128,39 @@
             // and that null becomes the clone's stat.
             return new StatInfoDataModel(Stat.Clone() as StatInfo);
         }
+
+        #region helper
+        // Returns the names of the forwarding properties that read differently on aNew than on aOld,
+        // using the same != comparisons as the property setters.
+        private static IList<string> GetChangedProperties(StatInfo aOld, StatInfo aNew) {
+            List<string> names = new List<string>();
+            // The forwarding properties throw while there is no stat, so no listener is prompted
+            // to read them.
+            if (aNew == null) {
+                return names;
+            }
+
+            // Coming from no stat at all, every property counts as changed.
+            if (aOld == null || aOld.StatName != aNew.StatName) {
+                names.Add(C_Prop_StatName);
+            }
+            if (aOld == null || aOld.StatType != aNew.StatType) {
+                names.Add(C_Prop_StatType);
+            }
+            if (aOld == null || aOld.DisplayShortName != aNew.DisplayShortName) {
+                names.Add(C_Prop_DisplayShortName);
+            }
+            if (aOld == null || aOld.DisplayName != aNew.DisplayName) {
+                names.Add(C_Prop_DisplayName);
+            }
+            if (aOld == null || aOld.Value != aNew.Value) {
+                names.Add(C_Prop_Value);
+            }
+            if (aOld == null || aOld.Percentage != aNew.Percentage) {
+                names.Add(C_Prop_Percentage);
+            }
+            return names;
+        }
+        #endregion
     }
 }
